Asking for a stock quant package with details goes wrong when the package has no id yet. The stock quant lookup still runs with the blank id, so the answer can contain quants that have nothing to do with that package. A LocationId that is filled in but blank (zero, say) likewise triggers a location lookup that cannot mean anything.

A package without a real id should come back with StockQuants exactly as the plain mapping leaves it, and a blank LocationId should count as no location. Each check stands alone. Packages and locations with real ids must behave as they do now.

The detailed conversion maps the package, then builds a StockQuantQueryModel whose only criterion is PackageId, taken straight from stockQuantPackage.Id. Nothing checks that the id refers to anything. For a package built in memory and not yet stored, Id still holds its type's default value, and that value goes into the query as if it were a real key.

What comes back then depends on how ListAllAsync reads a default PackageId, which I would still have to check. There are two likely readings and both are bad: either it matches quants that carry a blank package reference, or it counts as no filter and returns every quant of the application. In both cases the model claims contents the package does not have, and nothing signals the mistake. The cause sits in this method, because it is the one that turns a missing id into a search criterion.

The location branch has a smaller version of the same gap. It tests only res.LocationId.HasValue, so a nullable that holds zero passes and the lookup goes ahead. The comment in that branch says a location that is not found leaves StockLocation unset, so the usual result is probably harmless, but the question put to the repository is meaningless. Both ids should be judged by the same rule.

Take the ids as integers, which they probably are. A package with Id 0 and LocationId 7 today queries quants with PackageId 0 and assigns whatever is found to StockQuants; afterwards that query is not made, StockQuants keeps its mapped value, and location 7 is still looked up. A package with Id 12 and LocationId 0 today gets its quants and then enters the location branch; afterwards it gets the same quants and the branch is not entered. With Id 12 and LocationId 7 both conditions hold, and both lookups happen as before.

I considered throwing for a package without an id, but a caller previewing an unsaved package has a fair use for the mapped fields and the location, and this method already prefers leaving a part unset over raising an error. Returning early from the whole method would be shorter, yet it would drop a perfectly good location merely because the package is new. So the two checks stay independent. I also leave StockQuants alone instead of assigning an empty collection, since that is the state the summary already describes for a conversion without details. Code that enumerates StockQuants after a detailed conversion may need a check if the mapping leaves it null.

For the test itself I prefer a comparison with the default value of the key type over a literal zero. EqualityComparer from System.Collections.Generic does that, and a small private generic method keeps the rule in one place whatever type the keys have. One trap is the nullable: passing res.LocationId whole would compare against null and let a zero through. HasValue therefore stays first and the unwrapped Value is what gets compared. I do not reject negative numbers, because nothing here says they are invalid.

The comments have to follow. The header says when quants are listed and when a location is attached, and the summary covers only the case where includeDetails is false, so both need the rule for blank ids. The class is registered as the scoped implementation of IStockQuantPackageModelFactory, and since neither the constructor nor any public signature moves, that registration keeps working.

Tests should pin four cases with mocked repositories. A default package id with a real location makes no quant query and still attaches the location. A real package id with a default LocationId lists quants and makes no location call. Both ids blank touch neither repository. Both ids real make one call each, with the quant query carrying the package's own id.

@@ -3,8 +3,9 @@
  * single-entity conversion always copies fields with AutoMap. When details are asked for, it also
  * lists the stock quants whose PackageId matches the package within its ApplicationId and converts
  * them through the injected quant model factory. It then attaches the mapped stock location if
- * LocationId is set and the location is found. The list conversion maps each package without
- * details, so it makes no repository calls.
+ * LocationId is set and the location is found. An id that still holds the default value of its
+ * type refers to nothing stored, so the lookup that depends on it is skipped. The list conversion
+ * maps each package without details, so it makes no repository calls.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Entities;
@@ -34,7 +35,10 @@
 
         /// <summary>
         /// With includeDetails false the result carries only the AutoMap copy, and StockQuants and
-        /// StockLocation stay as the mapping set them.
+        /// StockLocation stay as the mapping set them. With includeDetails true, StockQuants also
+        /// stays as mapped when the package has no assigned id yet, and StockLocation stays as
+        /// mapped when LocationId is missing or blank. The two checks are independent, so an
+        /// unsaved package can still carry its location.
         /// </summary>
         public virtual async Task<StockQuantPackageResponseModel> ConvertEntityToModel(StockQuantPackage stockQuantPackage, bool includeDetails)
         {
@@ -45,14 +49,21 @@
 
             var res = stockQuantPackage.AutoMap<StockQuantPackage, StockQuantPackageResponseModel>();
             //Get stock quant
-            var item = new StockQuantQueryModel()
+            // A package without an assigned id has no stored contents, and querying with the blank
+            // id could return quants that do not belong to it.
+            if (IsAssignedId(stockQuantPackage.Id))
             {
-                PackageId = stockQuantPackage.Id
-            };
-            // The query sets only PackageId, and the package's ApplicationId scopes the lookup.
-            var stockQuants = await _stockQuantRepository.ListAllAsync(stockQuantPackage.ApplicationId, item);
-            res.StockQuants = await _stockQuantModelFactory.ConvertEntityToModel(stockQuants);
-            if (res.LocationId.HasValue)
+                var item = new StockQuantQueryModel()
+                {
+                    PackageId = stockQuantPackage.Id
+                };
+                // The query sets only PackageId, and the package's ApplicationId scopes the lookup.
+                var stockQuants = await _stockQuantRepository.ListAllAsync(stockQuantPackage.ApplicationId, item);
+                res.StockQuants = await _stockQuantModelFactory.ConvertEntityToModel(stockQuants);
+            }
+
+            // A LocationId that is set but blank counts as no location.
+            if (res.LocationId.HasValue && IsAssignedId(res.LocationId.Value))
             {
                 // Uses the mapped LocationId; a location that is not found leaves StockLocation
                 // unset instead of raising an error.
@@ -75,5 +86,14 @@
                 return await ConvertEntityToModel(x, false);
             });
         }
+
+        /// <summary>
+        /// False when the id still holds the default value of its type. Unwrap a nullable id first,
+        /// otherwise it is compared with null and a blank value inside it passes.
+        /// </summary>
+        private static bool IsAssignedId<TKey>(TKey id)
+        {
+            return !EqualityComparer<TKey>.Default.Equals(id, default(TKey));
+        }
     }
 }
